When the operator asks the phones panel to place a call without clicking a button, it always dials the first callable number from the top. An operator who usually reaches people on their mobile has no way to say so. Let the host choose a phone type to try first, falling back to today's choice when no such number exists. Without a choice, nothing changes.

MakeCallSelected walks the controls of the panel, skips anything that is not a ButtonX carrying a UnifiedDirectoryPhone, skips fax entries and empty numbers, and clicks the first button that remains. Which number that is depends purely on position, and for the buttons from ApplyPhones position comes from the sort by numeric type and then by number. The numeric value of an enum member is a display ordering, not a statement about how somebody likes to be called, so a host that wants mobiles first has nothing to adjust.

I want the preference to be a nullable PhoneType property on the presenter, null by default. Changing the sort would also move the buttons on screen, which is a different request, and it would not help with buttons ApplyOptionals places below the existing ones. A parameter on MakeCallSelected would force each place that triggers the call to know the preference, and this class implements IDetailedPhonesListPresenter, so the present signature is best left alone. With a property, whoever constructs the presenter sets it once and existing calls pick it up.

The walk can stay a single pass. With no preference, the first callable button is clicked at once, exactly as now. With one, the first callable button of another type is remembered and the walk goes on; a callable button of the wanted type is clicked as soon as it is met, and the remembered one is clicked only if the walk ends without a match. Suppose the panel holds Office "100" and below it Mobile "555". The present lines click "100" in every case. Under the new lines a null preference still clicks "100", a preference for Mobile clicks "555", and a preference for Home finds no match and falls back to "100".

The existing filters have to run before the preference is considered. A mobile entry with an empty number must not win just because its type matches, and fax stays uncallable even if somebody sets Fax as the preference; that setting simply ends in the fallback. If several numbers share the wanted type, the topmost wins, which keeps the rule easy to predict. The return value keeps its meaning: false only when nothing on the panel is callable. Two comments also need care, the file header and the one above the sort, because both say without qualification that position decides which phone is clicked.

A test should pin down the null case against the present result, a match lying below another callable button, the fallback when the type is absent, a matching entry with an empty number, and Fax as the preference. Each should check that ClickToCallRequest fires once with the expected phone, since clicking both the fallback and the match would be the worst mistake here. An empty panel with a preference set should still return false.

@@ -3,7 +3,8 @@
  * them into a ClickToCallRequest event carrying that phone. ApplyPhones sorts phones and picks an
  * icon per type, while ApplyOptionals adds phones with their own images below whatever the panel
  * already holds. Both stack buttons downward through the shared _nextY offset. Each button keeps
- * its phone in Tag, which MakeCallSelected reads to click the first callable one.
+ * its phone in Tag, which MakeCallSelected reads to click the first callable one, trying
+ * PreferredPhoneType before the other types when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         public event EventHandler<ClickToCallEventArgs> ClickToCallRequest;
 
+        /// <summary>
+        /// Phone type that MakeCallSelected tries before any other, where null means the first
+        /// callable button is used whatever its type. The order of the buttons is not affected.
+        /// </summary>
+        public PhoneType? PreferredPhoneType { get; set; }
+
         public DetailedPhonesListPresenter(Panel view)
         {
             _view = view;
@@ -36,8 +43,8 @@
 
         public void ApplyPhones(IEnumerable<UnifiedDirectoryPhone> phones)
         {
-            // Button order, and so which phone MakeCallSelected clicks first, follows this sort by
-            // numeric type and then by number.
+            // Button order follows this sort by numeric type and then by number. It also decides
+            // which phone MakeCallSelected clicks, unless PreferredPhoneType picks a later one.
             var orderedPhones = phones.OrderBy(p => (int)p.Type).ThenBy(p => p.Number);
 
             // Assumes 25 pixels per existing control, so three controls start the list at 75.
@@ -95,10 +102,13 @@
         }
 
         /// <summary>
+        /// Clicks the first callable button of the preferred type, or the first callable button of
+        /// any type when there is no preference or no match.
         /// Returns false when no button qualifies, including when the panel is empty.
         /// </summary>
         public bool MakeCallSelected()
         {
+            ButtonX fallback = null;
             foreach (var c in _view.Controls)
             {
                 var bx = c as ButtonX;
@@ -106,10 +116,17 @@
                 var p = (UnifiedDirectoryPhone) bx.Tag;
                 if (p.Type == PhoneType.Fax) continue;
                 if (string.IsNullOrEmpty(p.Number)) continue;
-                bx.PerformClick();
-                return true;
+                if (PreferredPhoneType == null || p.Type == PreferredPhoneType)
+                {
+                    bx.PerformClick();
+                    return true;
+                }
+                // Callable but of another type, so it is used only if no preferred one follows.
+                if (fallback == null) fallback = bx;
             }
-            return false;
+            if (fallback == null) return false;
+            fallback.PerformClick();
+            return true;
         }
 
         private ButtonX CreateButton(int nextY, string accessibleName, UnifiedDirectoryPhone phone, Image image)
